A response packet can carry any integer as its answer code, but negative codes do not survive the trip. The minus sign is written out, yet on arrival it is mistaken for the mark that separates the code from the data, and the packet silently turns into a query with a nonsense name. A response built locally also reports a code of 0 until it is exported. Negative codes should arrive as responses with their value and data intact, and the code should be readable as soon as a response is built. The wire format, existing positive codes and the handling of unreadable codes must stay as they are.

BuildResponse takes AnswerCode as a plain int, so nothing stops a negative value. It stores that value as text in _Query, and the Response case in Export writes '=', the code, " - " and the data. For a code of -5 the text on the wire starts with "=-5 - ". That is a perfectly readable message, so the sending side does its job. The trouble is entirely in how the message is read back.

On the receiving side, the '=' case drops the first character and splits the rest on the first "-" it finds. When the code is negative, the first "-" is the sign. The text before it is empty, Convert.ToInt32 throws on the empty string, and the bare catch then treats the message as a query. Nobody is told that anything went wrong: the caller simply gets a packet of another type.

Take BuildResponse called with -5 and "Refus". The exported text is "=-5 - Refus". Today the split gives an empty string and "5 - Refus", the conversion fails, the data is emptied, and the fallback splits on the first blank. The result has type Query, Query "=-5", Data "- Refus" and iResponse 0. With the new reading, the same text gives type Response, Query "-5", iResponse -5 and Data "Refus".

This matters because both ends act on the packet type. The slot side looks up a handler with ParentDaemon.Queries[Request.Query], and a name such as "=-5" is presumably never registered there. The client side reads its incoming messages through the same BuildFromNetworkMsg, so a caller waiting for an answer probably never recognises one that has become a query. How each of them waits for a response still has to be checked, but no plausible consumer benefits from the present result.

I could cure this on the sending side by choosing another separator or by quoting the code. I reject that because it changes the text exchanged between programs that may not be updated together. The existing text is not ambiguous anyway: a "-" in the very first position can only be a sign, since a response without a code is not valid today either. So the reader alone needs to learn that rule, and a peer that already sends negative codes is understood without any change on its part.

Splitting on the full " - " would also work for what Export writes, but it is stricter than the current reader. Today "=200-OK" is accepted as code 200 with data "OK", and I do not want to lose that. Searching for a single '-' from the right starting point keeps that tolerance. I therefore replace the splitter array with a single separator character, and put the choice of starting point in FindResponseSeparator, where the rule about the sign can be stated once.

For a positive code the result is identical. With "=200 - OK", the body is "200 - OK", the search starts at 0 and finds the separator at index 4. The code is "200" after trimming and the data is "OK", which is what the present split produces. A response with only a code, such as "=200", has no separator, so the whole body is the code and the data stays empty, again as now.

The fallback to a query for an unreadable code is existing behaviour, and I keep it. What I do not keep is the way it is reached. The current code fills the packet first, waits for an exception, then has to undo the type and reset the data length. ReadResponse validates the code with int.TryParse before touching any field, and returns false when it is not an integer. The caller then hands the untouched packet to ReadQuery. TryParse with its defaults accepts the same integer forms as Convert.ToInt32 and also returns false on overflow, so the set of accepted positive codes does not move.

The query parsing itself is present twice, once in the catch and once in the default case, with the same split, the same trimming and the same assignments. Since the response path needs it as a fallback, I give it one home in ReadQuery and call it from both places. The notice case just above keeps its own code: it splits on another character, it is not duplicated, and its title has no sign to confuse with a separator.

There are a few odd inputs to settle. "=-" gives a body of length 1; the search starts at index 1, which IndexOf allows, finds nothing, and the code "-" fails to parse, so it stays a query. "=--5" finds the separator at index 1 and fails the same way. "=- 5" fails because a blank after the sign is not an integer. "=-5" with no data does change: it is a query today and becomes a response of -5 with empty data, which is the purpose. Leading blanks after the '=' are trimmed before the sign is looked for, so "= -5 - x" also works.

The second half of the problem is on the building side. BuildResponse fills _Query but leaves _iResponse at its default, and only Export converts the text back into the number. Until then the public iResponse says 0, even when the code is 200. A property whose value depends on whether the packet has already been sent is a trap, for instance for anything that inspects an answer before it leaves. Setting _iResponse from AnswerCode at construction is the direct answer.

Once that is done, the conversion in Export has no purpose. The fields are private to the class, and a response gets its type either in BuildResponse or in the new ReadResponse, both of which now set the number. Export can then write _iResponse directly and stop altering that field on its way out. The text it writes for a given code is unchanged, because the number is the same one that the conversion used to recover from _Query.

The comment on _iResponse also needs correcting. It calls the value a standard two-digit integer, which neither the parameter type nor the parsing enforces, and it says nothing of the sign. I describe it as a signed code, 0 for other types, set as soon as the packet exists. The comment on the separator gets the rule about a leading "-", because that is the detail a later reader is most likely to break.

A test should pin both directions. Reading "=-5 - Refus" must give a response with code -5 and data "Refus"; reading "=200 - OK", "=200-OK" and "=200" must give what they give today. Reading "=12x - foo" must still give a query named "=12x" with data "- foo" and a code of 0, which protects the fallback. Data that itself contains dashes, as in "=-5 - a-b", must come back whole as "a-b". Finally, a response built with 404 or -5 must report that code from iResponse before any export.

@@ -19,8 +19,8 @@
         #region "Attributes"
         public const string EscapeSequence = "&~/:";
 
-        /// <summary>Entier fourni en cas de paquet de Type Reponse</summary>
-        /// <remarks>Entier à 2 chiffres "standard"</remarks>
+        /// <summary>Code signé d'un paquet de Type Reponse, 0 pour les autres types</summary>
+        /// <remarks>Renseigné dès la création du paquet, qu'il soit construit localement ou lu depuis le réseau</remarks>
         int _iResponse = 0;
         /// <summary>Indique si le paquet a passé l'étape de montage en remplacant le champ Query par le No réel du paquet</summary>
         /// <remarks>Entier à 4 chiffres</remarks>
@@ -42,8 +42,9 @@
 
         //mot clef matchant a un blanc
         static char[] QuerySplitter = " ".ToCharArray();
-        //Mot clef matchant a un - signifiant code de reponse / Datas relative a la query precedente
-        static char[] ResponseSplitter = "-".ToCharArray();
+        //Separateur "-" entre code de reponse / Datas relative a la query precedente
+        //Un "-" place en tete de la reponse est le signe du code, pas le separateur
+        const char ResponseSeparator = '-';
         //mot clef matchant a un ":", signifiant code de notification / Datas relative cette notification
         static char[] NoticeSplitter = ":".ToCharArray();
 
@@ -147,7 +148,6 @@
                         fillData.Append(_Data);
                         break;
                     case TALDABEXTypePacket.Response:
-                        _iResponse = Convert.ToInt32(_Query);
                         fillData.Append('=');
                         fillData.Append(_iResponse);
                         fillData.Append(" - ");
@@ -240,6 +240,7 @@
             TALDABEXPacket Result = new TALDABEXPacket();
             Result._type = TALDABEXTypePacket.Response;
             Result._Query = AnswerCode.ToString();
+            Result._iResponse = AnswerCode;
             Result._Data.Append(Answer);
 
             return Result;
@@ -319,6 +320,61 @@
         #region "Usine à packet"
 
       
+
+        /// <summary>Cherche le séparateur entre le code et les données d'une réponse</summary>
+        /// <param name="Body">Réponse sans son '=' de tête, ni blancs au début</param>
+        /// <returns>Position du séparateur, ou -1 si la réponse ne porte que son code</returns>
+        static int FindResponseSeparator(string Body)
+        {
+            // Un "-" en première position est le signe du code : la recherche commence après lui
+            int Start = 0;
+            if (Body.Length > 0 && Body[0] == ResponseSeparator)
+                Start = 1;
+
+            return Body.IndexOf(ResponseSeparator, Start);
+        }
+
+        /// <summary>Remplit le paquet à partir d'un message de réponse ("=code - données")</summary>
+        /// <param name="Msg">Message complet, '=' de tête compris</param>
+        /// <returns>Faux si le code n'est pas un entier, le paquet est alors laissé intact</returns>
+        bool ReadResponse(string Msg)
+        {
+            string Body = Msg.Substring(1).TrimStart();
+            string Code = Body;
+            string Datas = "";
+
+            int Separator = FindResponseSeparator(Body);
+            if (Separator >= 0)
+            {
+                Code = Body.Substring(0, Separator);
+                Datas = Body.Substring(Separator + 1);
+            }
+            Code = Code.Trim();
+
+            int Value;
+            if (!int.TryParse(Code, out Value))
+                return false;
+
+            _type = TALDABEXTypePacket.Response;
+            _Query = Code;
+            _iResponse = Value;
+            _Data.Append(Datas.Trim());
+
+            return true;
+        }
+
+        /// <summary>Remplit le paquet à partir d'un message de requête ("requête données")</summary>
+        /// <param name="Msg">Message complet</param>
+        void ReadQuery(string Msg)
+        {
+            _type = TALDABEXTypePacket.Query;
+
+            string[] Splitted = Msg.Split(QuerySplitter, 2);
+            if (Splitted.Length == 2)
+                _Data.Append(Splitted[1].Trim());
+
+            _Query = Splitted[0].Trim();
+        }
 
         // --- Fabrique un nouveau paquet à partir d'un message reçu depuis le réseau
         public static TALDABEXPacket BuildFromNetworkMsg(TALDABEXCapabilities sourcecaps, string Msg)
@@ -399,37 +455,12 @@
                         Result._Query = Splitted[0].Trim().ToUpper().Substring(1);
                         break;
                     case '=':   // Case response
-                        try
-                        {
-                            Result._type = TALDABEXTypePacket.Response;
-
-                            Splitted = Msg.Substring(1).Split(ResponseSplitter, 2);
-                            if (Splitted.Length == 2)
-                                Result._Data.Append(Splitted[1].Trim());
-
-                            Result._Query = Splitted[0].Trim();
-                            Result._iResponse = Convert.ToInt32(Result._Query);
-                        }
-                        catch
-                        {
-                            Result._type = TALDABEXTypePacket.Query;
-                            Result._Data.Length = 0;
-
-                            Splitted = Msg.Split(QuerySplitter, 2);
-                            if (Splitted.Length == 2)
-                                Result._Data.Append(Splitted[1].Trim());
-
-                            Result._Query = Splitted[0].Trim();
-                        }
+                        // Un code illisible fait traiter le message comme une requête
+                        if (!Result.ReadResponse(Msg))
+                            Result.ReadQuery(Msg);
                         break;
                     default:    // Case Query
-                        Result._type = TALDABEXTypePacket.Query;
-
-                        Splitted = Msg.Split(QuerySplitter, 2);
-                        if (Splitted.Length == 2)
-                            Result._Data.Append(Splitted[1].Trim());
-
-                        Result._Query = Splitted[0].Trim();
+                        Result.ReadQuery(Msg);
                         break;
                 }
             }
